Values of a program's own value types can't be read back from a share update. Only a fixed set of built-in types is read directly. Anything else that is not an enum or an array is read as an object GUID and looked up. So a plain struct, such as a colour made of three doubles, has its first eight bytes taken for a GUID and never decodes. The reading side needs a way for a program to supply the reader for such a type once at startup, so that it works for fields, method arguments and array elements. Built-in types must keep reading exactly as they do now.

DeserializeValueType picks how to read a value from a long if/else chain over the type. bool, int, double, float and long come first, then enums, then Vector2, Angle1, DateTime and string, then arrays. Anything left over lands in the final else, which reads an int64, wraps it in a ShareGUID and asks FindObjectData for it. That last branch is meant for shared objects. It also catches every value type the chain does not name, because nothing separates "a reference to a shared object" from "a struct this file has never heard of".

The chain is closed. The only way to read a new value type is to edit this method. A program built on the library cannot teach it about its own structs, and the failure is quiet. Take a struct whose data is 24 bytes of three doubles. Today the first eight bytes are read with ReadInt64. Unless they happen to be zero, they become a GUID that FindObjectData will almost certainly never find. The method then answers WaitingForObject with value left null, probably on every retry, and the caller waits for an object that does not exist. If the eight bytes are all zero, it answers Success with a null value instead.

I want the direct readers in one table keyed by Type. The table is seeded with exactly the types the chain handles now, and a public static registration lets a program add its own. Lookup in that table replaces the primitive, vector, angle, date and string branches. The enum, array and GUID branches stay where they are. Since the table is consulted first, a registered type is read directly and never reaches the GUID fallback. Registered types also work inside arrays with no extra code, because the array branch recurses into DeserializeValueType for each element's slice.

The code suggests other routes. One is to add more else-if branches here for each new struct. That keeps the library tied to every game type, and a program using ShareLib cannot do it at all. Another is to give the fallback a reflection-based field reader for arbitrary structs. That would quietly fix a wire layout for every struct, and it would have to agree with whatever SerializeValue writes, which this method cannot promise. A reader supplied by the program keeps the layout in the program's hands, next to its writer. The built-in entries read exactly what the current branches read, so nothing on the wire changes.

The ordering matters. In the chain, enums are tested after the primitives but before Vector2. None of the seeded keys is an enum, so moving those types into a table tested first changes nothing for them. To keep it that way, registration refuses enum and array types. Enums must keep their int64 plus Enum.ToObject layout, and arrays their count and length-prefixed layout. Registration also refuses a type that already has a reader, so a program cannot replace how bool or string is read underneath a peer that still writes the old form. Null arguments get ArgumentNullException. I also add a generic overload taking a Func<NetBuffer, T>, which wraps the typed reader so callers do not have to box by hand.

The table is static. ShareClient and ShareServer both derive from ShareViewer, and a value type reads the same way in either. Registration normally happens at startup, but a viewer may already be reading on another thread then. So I take a lock on the dictionary for both the registration and the lookup. The lookup copies the reader out under the lock and calls it outside, so a slow reader holds nothing.

Here are two inputs. With type bool and a buffer holding a true value, the old chain hits its first branch and gives true with Success. The new code finds typeof(bool) in the table, calls nb.ReadBoolean() through the seeded lambda, and gives the same boxed true with Success. Take the 24-byte colour struct with a reader registered that does three ReadDouble calls. The old code gives WaitingForObject, or Success with null as above. The new code gives the struct value with Success. An array of that struct now decodes element by element through the same reader.

The header comment describes the type tests as running in a fixed order ending in the GUID lookup. It needs to say that the directly read types now come from a table a program can extend. I also need System.Collections.Generic for the dictionary.

A test should pin down several things. Every seeded type round-trips as before. Registering a struct reader makes both a single value and an array of it deserialize with Success. A second registration for the same type, or for bool, throws ArgumentException, as does registering an enum or an array type. An unregistered struct still takes the GUID path, so today's callers see no difference for types nobody registers.

@@ -1,10 +1,12 @@
 /*
  * Reads one value of a given type from a byte array with a Lidgren NetBuffer. The type tests run
- * in order: primitives, enums, vectors, angles, dates and strings are read directly; enums always
- * come as 64-bit integers converted with Enum.ToObject; arrays recurse element by element; and any
- * remaining type is read as a GUID and looked up with FindObjectData.
+ * in order: types with a reader in the value reader table (primitives, vectors, angles, dates,
+ * strings and any value type a program registers) are read directly; enums always come as 64-bit
+ * integers converted with Enum.ToObject; arrays recurse element by element; and any remaining type
+ * is read as a GUID and looked up with FindObjectData.
  */
 using System;
+using System.Collections.Generic;
 using Lidgren.Network;
 using MelsaTor;
 
@@ -12,6 +14,46 @@
 {
     public abstract partial class ShareViewer
     {
+        // Readers for values read straight from the buffer. Types not in this table fall through
+        //  to the enum, array and shared object cases of DeserializeValueType
+        static readonly Dictionary<Type, Func<NetBuffer, object>> valueReaders = new Dictionary<Type, Func<NetBuffer, object>>
+        {
+            { typeof(bool), nb => nb.ReadBoolean() },
+            { typeof(int), nb => nb.ReadInt32() },
+            { typeof(double), nb => nb.ReadDouble() },
+            { typeof(float), nb => nb.ReadSingle() },
+            { typeof(long), nb => nb.ReadInt64() },
+            { typeof(Vector2), nb => new Vector2(nb.ReadDouble(), nb.ReadDouble()) },
+            { typeof(Angle1), nb => new Angle1(nb.ReadDouble()) },
+            { typeof(DateTime), nb => DateTime.FromBinary(nb.ReadInt64()) },
+            { typeof(string), nb => nb.ReadString() },
+        };
+
+        // Lets a program read its own value types, which would otherwise be taken for a shared
+        //  object GUID. The reader must consume exactly what the matching writer produced
+        public static void RegisterValueReader(Type type, Func<NetBuffer, object> reader)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            if (type.IsEnum || type.IsArray)
+                throw new ArgumentException("Enums and arrays are read by their built-in layout", "type");
+            lock (valueReaders)
+            {
+                if (valueReaders.ContainsKey(type))
+                    throw new ArgumentException("A reader is already registered for " + type.Name, "type");
+                valueReaders[type] = reader;
+            }
+        }
+
+        public static void RegisterValueReader<T>(Func<NetBuffer, T> reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            RegisterValueReader(typeof(T), nb => reader(nb));
+        }
+
         // The inverse of SerializeValue. Objects are found by their GUID; one that has not
         //  arrived yet leaves the value unset and answers WaitingForObject
         public ValueUpdateStatus DeserializeValueType(Type type, byte[] data, out object value)
@@ -21,26 +63,15 @@
             NetBuffer nb = new NetBuffer(data);
             value = null;
 
-            if (type == typeof(bool))
-                value = nb.ReadBoolean();
-            else if (type == typeof(int))
-                value = nb.ReadInt32();
-            else if (type == typeof(double))
-                value = nb.ReadDouble();
-            else if (type == typeof(float))
-                value = nb.ReadSingle();
-            else if (type == typeof(long))
-                value = nb.ReadInt64();
+            Func<NetBuffer, object> reader;
+            bool known;
+            lock (valueReaders)
+                known = valueReaders.TryGetValue(type, out reader);
+
+            if (known)
+                value = reader(nb);
             else if (type.IsEnum)
                 value = Enum.ToObject(type, nb.ReadInt64());
-            else if (type == typeof(Vector2))
-                value = new Vector2(nb.ReadDouble(), nb.ReadDouble());
-            else if (type == typeof(Angle1))
-                value = new Angle1(nb.ReadDouble());
-            else if (type == typeof(DateTime))
-                value = DateTime.FromBinary(nb.ReadInt64());
-            else if (type == typeof(string))
-                value = nb.ReadString();
             else if (type.IsArray)
             {
                 // Layout: an int32 element count, then for each element an int32 byte length
